An archive entry stores its session, its session group and its optional affiliation as separate ids and names, and each can only be assigned on its own. Replacing one takes two assignments, and missing the second leaves a new id beside an old name, or affiliation text on an entry that has no affiliation. Callers should be able to replace or remove each of these as a whole, create an entry that already names its session and group, and ask whether an affiliation is present. Existing property behaviour and the serialized form must stay as they are.

The contract stores three facts as pairs: a session id with its long name, a session group id with its long name, and an optional affiliation id with its descriptor. The setters involved assign exactly one field each. Setting the descriptor writes the descriptor field, setting the session long name writes that field, and nothing ties either to the id it describes. The header says as much, calling every property a plain pass-through. That is fine for serialization, but it leaves the pairing entirely to whoever fills the object.

The sharpest case is the affiliation, because it is the only pair that may be absent. Its id is a nullable Guid, while the comment on that field notes that the other Guids hold Guid.Empty when never assigned. So absence has a proper representation, but only in one half of the pair. The descriptor is an ordinary string, and nothing clears it when the id goes back to null. A reader that looks at the text alone then shows an affiliation that the id says does not exist.

Take an archive whose affiliation has some id A and the descriptor "North wing". Today a caller that assigns null to the id ends up with a null id and a descriptor that still reads "North wing". With a method that takes both halves, passing null for the id and "North wing" for the descriptor leaves both fields null, and the question of whether there is an affiliation answers false. Passing A and "North wing" stores both exactly as given and answers true.

The session pair has a milder form of the same trouble. Suppose an entry names session S1 with the long name "Morning" and is pointed at S2 through the id property only. It then holds S2 beside "Morning". A SetSession call with S2 and "Evening" cannot be written without supplying a name, so the omission becomes a compile error instead of a wrong label. The caller can still pass the wrong name, of course, but no longer forget it. The session group gets the same treatment for the same reason.

The obvious alternative is to put the rule into the existing setters, so that assigning null to the affiliation id also wipes the descriptor. I reject that. A caller who assigns the descriptor first and then copies an id that happens to be null would lose text it keeps today, and the outcome would start to depend on the order of the assignments. Property writes have to keep their present meaning, so the paired behaviour belongs in separate methods that a caller opts into.

Another option is a small nested type holding an id and a name, with one property per pair. It would read well, but it would either need to be a data member, which changes the serialized shape, or be a wrapper rebuilt from the fields on each read, whose own setters would silently go nowhere. Plain methods over the existing fields avoid both traps and fit a class that is otherwise only fields and accessors.

Serialization is the constraint I care about most. The contract is opt-in: the private fields carry the DataMember attribute and are what gets written, under their own names. HasAffiliation carries no such attribute and has no setter, so a data contract serializer passes over it. I know that the program's constants include an archive file called SessionArchive.xml, and that file probably holds entries of this kind, so I leave every field name, type and attribute untouched.

HasAffiliation should look at the id and nothing else. The field is nullable precisely so that null can mean none, and a descriptor without an id identifies nothing. That also gives a sensible answer for an object that already carries the mismatch, for example one deserialized with a null id and leftover text: it reports false. The stale text stays readable through its property until someone clears it, since repairing data while loading it would be a change nobody asks for.

Guid.Empty needs a decision. For the session and group ids it is what an unassigned value looks like, so one could argue that an affiliation of Guid.Empty should count as absent as well. I keep it as a present value. The class checks no ids today, and turning an empty Guid into null inside SetAffiliation would make the method store something other than what it was given. The summary on HasAffiliation states this, so the choice is not a surprise.

Removing an affiliation deserves its own name even though SetAffiliation with a null id does the same. ClearAffiliation() says what it means, while two null arguments make a reader stop and check which is which. It delegates to SetAffiliation, so there is one place that defines what having no affiliation looks like. The nullable parameter remains useful for callers that copy an affiliation from a source where it may be missing, because they need no branch.

For creation I want a second constructor taking the archive's public id plus the session and group pairs. Those are the parts that are not described as optional. It goes through SetSession and SetSessionGroup rather than repeating the assignments, and chains to the parameterless constructor. The extended properties object comes from a field initializer, so it is present whichever constructor runs. The parameterless constructor is declared explicitly and stays, so code that constructs an empty archive and fills it afterwards continues to compile and behave the same.

I leave the affiliation, storage class, creation value and deletion requestor out of that constructor. Adding them would produce a long argument list of mostly optional things, and the affiliation has its own method one line later. Five arguments are already near the limit, with the archive id and the session id sitting next to each other as two Guids, so the parameter names need to be explicit enough for named arguments to help.

Two comments have to follow the behaviour. The header claims that every property is a pass-through and that no value is derived, which stops being true once HasAffiliation exists and SetAffiliation drops a descriptor. The comment on the affiliation id explains that it is nullable but not what null stands for, and now that the class itself relies on that meaning it should say so. The class is partial, so it still has to be checked that no other part already declares members with these names.

Tests should pin the pairs and the format. Setting an affiliation and clearing it must leave both halves null, a null id with text must not keep the text, and Guid.Empty must report true. Assigning null through the id property alone must still leave the descriptor alone, which guards the old behaviour. The constructor should yield the five given values, a null affiliation and a non-null extended properties object. Finally, a data contract round trip should preserve the affiliation, and its output should contain no element for HasAffiliation.

@@ -1,9 +1,11 @@
 /*
  * Bundles one archived session as a flat data contract. It holds its own public id, a deletion
  * requestor's user key, a storage class number, a nullable creation value, optional affiliation
- * data, and the ids and long names of the session and its session group. Every property is a plain
- * pass-through to a private [DataMember] field, so serialization follows the fields and their
- * names. No value is checked or derived.
+ * data, and the ids and long names of the session and its session group. Every settable property is
+ * a plain pass-through to a private [DataMember] field, so serialization follows the fields and
+ * their names. HasAffiliation is derived from the affiliation id and is not serialized. The Set
+ * methods and the second constructor assign an id together with its name. No value is checked,
+ * except that SetAffiliation keeps no descriptor when it is given no id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an archive that already names its session and session group. Everything else,
+		/// including the optional affiliation, stays as the parameterless constructor leaves it.
+		/// </summary>
+		/// <param name="publicId">The id of the archive itself.</param>
+		/// <param name="sessionPublicId">The id of the archived session.</param>
+		/// <param name="sessionLongName">The long name that belongs to the session id.</param>
+		/// <param name="sessionGroupPublicId">The id of the session group.</param>
+		/// <param name="sessionGroupLongName">The long name that belongs to the session group id.</param>
+		public SessionArchive(
+			System.Guid publicId,
+			System.Guid sessionPublicId,
+			System.String sessionLongName,
+			System.Guid sessionGroupPublicId,
+			System.String sessionGroupLongName)
+			: this()
+		{
+			_publicID = publicId;
+			SetSession(sessionPublicId, sessionLongName);
+			SetSessionGroup(sessionGroupPublicId, sessionGroupLongName);
+		}
+
 		[DataContract()]
 		public partial class SessionArchiveExtendedProperties{
 		}
@@ -33,6 +57,7 @@
 		private System.Nullable<double> _ArchiveCreated;
 /// <summary>
 /// Nullable, unlike the other Guids, which hold Guid.Empty when never assigned.
+/// Null means that the archive has no affiliation, whatever the descriptor holds.
 /// </summary>
 [DataMember()]
 		private System.Nullable<System.Guid> _AffiliationPublicId;
@@ -132,6 +157,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an affiliation id is stored. The descriptor plays no part, and Guid.Empty counts
+		/// as an id, because only null means that there is none.
+		/// </summary>
+		public System.Boolean HasAffiliation
+		{
+			get
+			{
+				return _AffiliationPublicId.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the affiliation id and its descriptor together. Without an id there is no
+		/// affiliation, so the descriptor is then dropped as well.
+		/// </summary>
+		/// <param name="publicId">The affiliation id, or null for no affiliation.</param>
+		/// <param name="descriptor">The descriptor that belongs to the id; ignored when the id is null.</param>
+		public void SetAffiliation(System.Nullable<System.Guid> publicId, System.String descriptor)
+		{
+			_AffiliationPublicId = publicId;
+			_AffiliationDescriptor = publicId.HasValue ? descriptor : null;
+		}
+		
+		/// <summary>
+		/// Removes the affiliation, both the id and the descriptor.
+		/// </summary>
+		public void ClearAffiliation()
+		{
+			SetAffiliation(null, null);
+		}
+		
 		public System.Guid SessionPublicId
 		{
 			get
@@ -158,6 +215,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the session id and its long name together. The session group is left alone.
+		/// </summary>
+		/// <param name="publicId">The id of the archived session.</param>
+		/// <param name="longName">The long name that belongs to the id.</param>
+		public void SetSession(System.Guid publicId, System.String longName)
+		{
+			_SessionPublicId = publicId;
+			_SessionLongName = longName;
+		}
+		
 		public System.Guid SessionGroupPublicId
 		{
 			get
@@ -182,6 +250,17 @@
 				
 				_SessionGroupLongName = value;
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the session group id and its long name together. The session is left alone.
+		/// </summary>
+		/// <param name="publicId">The id of the session group.</param>
+		/// <param name="longName">The long name that belongs to the id.</param>
+		public void SetSessionGroup(System.Guid publicId, System.String longName)
+		{
+			_SessionGroupPublicId = publicId;
+			_SessionGroupLongName = longName;
 		}
 		
 		[DataMember()]
